The final boss's turn-to-point state is harder to read than its job warrants. The check for a dead entity is made twice on the way to a single turn, while the pause check sits only in the second place. The same long path to the entity is spelled out again and again, and the width of the "facing it" band is a bare number typed twice. Tidy this so that each rule is stated once and can be adjusted in one place. The boss must turn, animate and stop exactly as it does today.

The action has two jobs while it runs: turn the visuals toward a point, and tell the animation which side that point is on. Both are small, but the rules around them are scattered. Whether the entity may turn at all is decided partly in Execute and partly in Rotate, and the side decision is a nested if/else with its threshold written into each comparison. None of this is wrong in its results; it just makes a small tuning change riskier than it should be.

The guards are the clearest case. Execute returns when IGetIsDead is true. Rotate then opens by testing IGetIsDead again, together with GetIsPaused. Anyone reading Execute alone would conclude that a paused boss keeps turning, and has to read on into Rotate to learn otherwise. The second dead test can never be the one that matters when the call comes through Execute, because the first has already returned.

I want the whole condition in Execute, since that is where the state decides whether to act this frame. The alternative is to drop the test from Execute and leave the combined one in Rotate, which is fewer keystrokes. I prefer the former because Rotate then says only how to turn, and Execute says when. Rotate is private, and I take Execute to be its only caller; that deserves a quick search before I rely on it.

The order of the tests stays dead first, then paused, joined by the same short-circuiting operator. For a living entity with GetIsPaused true, the present code passes the check in Execute and returns at the top of Rotate; the new code returns in Execute. For a dead one, both return in Execute without reading GetIsPaused. In every one of these cases neither the pivot nor the rotation value is touched, so the boss holds its last pose as before.

On entering the state, the component search is the noisiest part. Each pass of the loop walks aiState.EntityBehaviour.GetEntity.GetIComponents up to four times besides the bound: once per type test and once per assignment. The index expression is long enough to hide that the two blocks differ only in the type they look for. Reading the list once, and each element once per pass, makes that structure visible.

I move the loop into a method of its own, so the entering code reads as what it is: if the movement component is not known yet, look the components up, then stop. The null test on movementBase stays where it is, so a later entry still skips the search once that component has been found. IStop is still called on every entry, after the lookup.

A tempting further step is a generic lookup called once for movement and once for animations. I decide against it. With two types it would walk the list twice and add a type parameter to save one short block. It would also invite an early return on the first hit, whereas the present loop has no break, so the last matching component wins. I keep the single pass and note that rule in a comment, so nobody adds an early exit by accident.

The two type tests also stay independent instead of becoming an if/else. Today a component that satisfied both would be stored in both fields, and I have no reason to rule that out. If nothing matches, the fields are left alone: a missing movement component still fails at IStop, and a missing animation component still fails when the rotation value is set. Hiding those failures would be a different change.

The side decision becomes a small static method that takes the local x offset and returns 1, -1 or 0, and the 0.15 limit becomes a named constant used for both signs. That removes the chance of widening one side of the band and forgetting the other. SetRotationValue is then called in one place instead of three. The method returns int because the present calls pass plain integer literals, so the argument keeps the type it has now.

Taking values through it: an offset of 0.3 is greater than 0.15, so the present code calls SetRotationValue(1), and the new method returns 1, which is passed on. An offset of -0.2 is below -0.15 and gives -1 both ways. At exactly 0.15 or -0.15 neither strict comparison holds, so the answer is 0 before and after. The comparisons must remain strict for that to be true, and a point directly behind the boss, with x near 0, also still yields 0.

Inside Rotate I read the entity once into a local and use it for both the rotation pivot and the transform. The sequence matters more than the spelling: the pivot is rotated first, and only then is the point converted into the entity's local space. If the pivot were ever the entity's own transform, swapping the two would change the offset, so I leave the order alone. The point's position is read once, ahead of both, and the speed passed along is still rotateSpeed.

A test would be most useful around the side values: 0.3, 0.15, 0.05, -0.15 and -0.2 should give 1, 0, 0, 0 and -1. Beyond that, it should check that a paused living entity and a dead one each leave the pivot and the rotation value untouched, and that a component list holding two movement components ends up using the second. Since the new methods are private, those checks would go through entering the state and calling Execute, which is also the behaviour that has to hold.

@@ -22,6 +22,11 @@
         /// </summary>
         private float rotateSpeed = 3f;
 
+        /// <summary>
+        /// Local x distance, to either side, within which the point counts as being on no side.
+        /// </summary>
+        private const float SideTolerance = 0.15f;
+
         private readonly string pointName = string.Empty;
 
         public AiActionRotateToPointFinalBoss() {}
@@ -35,7 +40,9 @@
 
         public override void Execute()
         {
-            if (aiState.EntityBehaviour.GetEntity.IGetIsDead)
+            var entity = aiState.EntityBehaviour.GetEntity;
+            // A dead or paused entity keeps its facing and its last rotation value.
+            if (entity.IGetIsDead || entity.GetIsPaused)
             {
                 return;
             }
@@ -54,17 +61,7 @@
             }
             if (this.movementBase == null)
             {
-                for (int a = 0; a < aiState.EntityBehaviour.GetEntity.GetIComponents.Count; a++)
-                {
-                    if (aiState.EntityBehaviour.GetEntity.GetIComponents[a] is MovementBaseComponent)
-                    {
-                        this.movementBase = aiState.EntityBehaviour.GetEntity.GetIComponents[a] as MovementBaseComponent;
-                    }
-                    if (aiState.EntityBehaviour.GetEntity.GetIComponents[a] is CharacterAnimationsFinalBoss)
-                    {
-                        animationsAi = aiState.EntityBehaviour.GetEntity.GetIComponents[a] as CharacterAnimationsFinalBoss;
-                    }
-                }
+                CacheComponents();
             }
             // Stopping movement leaves only the rotation below.
             this.movementBase.IStop();
@@ -86,31 +83,51 @@
             base.OnDestroy();
         }
 
+        private void CacheComponents()
+        {
+            var components = aiState.EntityBehaviour.GetEntity.GetIComponents;
+            // The whole list is walked, so the last match of each type is the one kept.
+            for (int a = 0; a < components.Count; a++)
+            {
+                var component = components[a];
+                if (component is MovementBaseComponent)
+                {
+                    movementBase = component as MovementBaseComponent;
+                }
+                if (component is CharacterAnimationsFinalBoss)
+                {
+                    animationsAi = component as CharacterAnimationsFinalBoss;
+                }
+            }
+        }
+
         private void Rotate()
         {
-            if (aiState.EntityBehaviour.GetEntity.IGetIsDead || aiState.EntityBehaviour.GetEntity.GetIsPaused)
-            {
-                return;
-            }
+            var entity = aiState.EntityBehaviour.GetEntity;
             Vector3 ttTr = positionPointTr.position;
             // The rotation is applied to the visuals' rotation pivot, while the side test below
             // uses the entity's own transform.
-            movementBase.RotateToDirectionFromPosition(aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.GetRotationPivot, ttTr, this.rotateSpeed);
+            movementBase.RotateToDirectionFromPosition(entity.GetCharacterVisuals.GetRotationPivot, ttTr, this.rotateSpeed);
             // In the entity's local space, positive x means the point is on its right and negative
             // x on its left.
-            Vector3 relativePos = aiState.EntityBehaviour.GetEntity.IGetTransform.InverseTransformPoint(ttTr);
+            Vector3 relativePos = entity.IGetTransform.InverseTransformPoint(ttTr);
+            animationsAi.SetRotationValue(GetSide(relativePos.x));
+        }
 
-            // A band of ±0.15 units maps to 0: local x 0.3 gives 1, -0.3 gives -1, and 0.05 gives
-            // 0.
-            if (relativePos.x > 0.15f) {
-                animationsAi.SetRotationValue(1);
-            } else {
-                if (relativePos.x < -0.15f) {
-                    animationsAi.SetRotationValue(-1);
-                } else {
-                    animationsAi.SetRotationValue(0);
-                }
+        /// <summary>
+        /// Animation rotation value for a local x offset: 0.3 gives 1, -0.3 gives -1, and 0.05 gives 0.
+        /// </summary>
+        private static int GetSide(float localX)
+        {
+            if (localX > SideTolerance)
+            {
+                return 1;
             }
+            if (localX < -SideTolerance)
+            {
+                return -1;
+            }
+            return 0;
         }
     }
 }
